In the single-hand heart scene the haptic track fires a tick when the pen passes the heart's cusp, but the character's pose does not react at that moment at all. The tick lands on a pose that is moving smoothly, so the felt accent and the seen accent do not match. I want a short, visible reaction at the cusp: a small nod, a brief smile and a slight dip. It should coincide exactly with the existing cusp tick and have a strength setting that can be set to zero to turn it off.

Today the cusp time is computed only inside the Hapt table: the lazily built array holds a "tick" entry whose time is FxInk.CuspTime(FxInk.CamRoutes.K1, D0, D, true). Frame never asks for that time. The pose keys in Frame are all literal times or keys based on D0 or emerge.Wake: Happy steps at emerge.Wake + 0.12, D0 and 2.00, Neck at 0.90 and 2.10, and Crouch kicks at 2.68. Between D0 and the end of the stroke the face and body follow smooth envelopes, while the pen slides along the route and the gaze and tilt track its tip. The haptic tick at the cusp therefore has no visual counterpart.

The root cause is simple: the one number that marks the cusp lives only inside the haptic table's factory. If Frame called CuspTime again, two call sites would have to be kept in step by hand. I want a single source for that instant, so I plan to lift it into its own static Lazy<double> built from the same route, D0 and D. The HaptL factory then reads CuspT.Value instead of calling CuspTime itself. The tick time stays identical because the same call is made with the same arguments. Its evaluation is still deferred until Hapt is first read, or until Frame first needs it. Static initializer order does not matter here, because neither Lazy runs its factory during type initialization. I also have to fix the doc comment on HaptL, which currently says the Lazy delays "the CuspTime call". After the change it delays reading the shared cusp value.

For the reaction itself I want a short bell shape around the cusp, not a decaying oscillation. FxConst.Kick is available and is already used for the crouch at 2.68 and the fill kick at 2.06. However, its parameters (frequency and something like damping) would make a ringing motion, and a pen that pauses at a point reads better as a single soft beat. The file already builds windows from FxConst.Ss: Lift is 0.7 · Ss((t − 0.9)/0.12) · (1 − Ss((t − 2.0)/0.15)). I follow that pattern in a small private helper, CuspPulse(t, c) = Ss((t − c + 0.06)/0.06) · (1 − Ss((t − c)/0.12)). It rises over the 0.06 s before c and fails away over the 0.12 s after it. Since Lift reaches its full 0.7 through the same form, Ss probably clamps to 0..1, which gives a peak of 1 right at c and exactly zero outside that 0.18 s window.

The helper guards against a cusp time that makes no sense for this scene. If CuspTime returned NaN, or a time before D0 or after D0 + D, the pulse would otherwise shake the pose at a moment that has nothing to do with the drawing. So the helper returns 0 in those cases. That keeps the feature harmless even if the route data changes.

The strength is an instance option, CuspAccent, an init-only double defaulting to 1.0. Frame multiplies the pulse by it into a local cuspK, computed right after ic0 and iT0 so that it sits with the other route-derived values. With CuspAccent = 0, cuspK is 0 everywhere, and every new term contributes exactly zero. The pose then matches today's output bit for bit, apart from the ordinary floating-point addition of zero. I considered a constructor parameter, but the registry builds the variant with new CamK1(), and an init property keeps that call untouched while still allowing new CamK1 { CuspAccent = 0 } for anyone who wants the old look.

Where the pulse goes matters. Happy gets + 0.12 · cuspK, folded into the same assignment that already overwrites KindFace's value. It therefore stays after the KindFace call, as the existing comment demands. Neck gets − 0.08 · cuspK on its Ch envelope, which during the stroke sits near the 0.62 key, so the dip is a small nod rather than a pose change. Crouch gets + 0.08 · cuspK next to its 2.68 kick. The two do not overlap in practice, because the cusp lies inside the stroke window, which ends at 1.98.

I deliberately leave the arm, gaze, tilt and ink untouched. The arm follows penGx/penGy through PenArm, and adding an offset there would pull the hand off the ink tip. Gaze and tilt derive from the pen position and are clamped. The ink stroke width, Math.Max(3, 0.032 · cP0.W), probably applies to the whole drawn line, so swelling it at the cusp would thicken the entire heart for a moment rather than mark a point on it. I also do not add a blink at the cusp. Blink is called here with a single tuple, and I do not want to rely on a different call shape.

As an example, take the cusp at some time c inside 0.98..1.98. At t = c, under the present lines Happy is whatever the Ch envelope gives (about 0.15 after the D0 key), Neck is near 0.62 and Crouch is 0. Under the new lines with the default strength, Happy gains 0.12, Neck drops by 0.08 and Crouch becomes 0.08. At t = c + 0.2, (t − c)/0.12 ≈ 1.67 clamps to 1, the pulse is 0, and all three values are the same as today. At t = c − 0.1, (t − c + 0.06)/0.06 ≈ −0.67 clamps to 0, so the pulse is again 0. Outside those 0.18 s the scene is unchanged.

What a caller notices is limited. Hapt returns the same list with the same times, including the cusp tick. Frame returns the same CamFrame for every t outside the short window around the cusp. Inside that window, Happy, Neck and Crouch in the pose differ by small amounts. The ink, scrim, arms and the two trailing flags are the same. CamVariant.All still constructs the variant the same way and gets the accent at full strength.

A test should pin down three things. First, Hapt's cusp entry equals FxInk.CuspTime(FxInk.CamRoutes.K1, 0.98, 1, true), so sharing the value did not move the tick. Second, for a variant with CuspAccent = 0, Frame at the cusp time yields the same Happy, Neck and Crouch as at neighbouring times would predict without the accent: effectively, no bump. Third, for the default variant, Frame at the cusp time shows Happy higher by 0.12 and Crouch at 0.08 relative to CuspAccent = 0, while at cusp time plus 0.2 s the two variants agree exactly.

One more edge case is a negative CuspAccent. I do not clamp it. That inverts the accent into a lean-back and a frown, which is odd but harmless, and the option stays a plain multiplier like the other scalar factors in this file.

@@ -20,17 +20,30 @@
     /// </summary>
     private const double D0 = 0.98;
     private const double D = 1;
+
+    /// <summary>
+    /// Moment the pen passes the heart's cusp on the K1 route. Hapt and Frame both read this one
+    /// value, so the cusp tick and the pose accent land on the same instant.
+    /// </summary>
+    private static readonly Lazy<double> CuspT = new Lazy<double>(() => FxInk.CuspTime(FxInk.CamRoutes.K1, D0, D, true));
+
+    /// <summary>
+    /// Strength of the short nod, smile and dip at the cusp; 1 is the default look, 0 turns the
+    /// accent off and leaves the pose exactly as it was without it.
+    /// </summary>
+    public double CuspAccent { get; init; } = 1.0;
     public override IReadOnlyList<(double T, string Kind)> Hapt => HaptL.Value.Select(h => (h.T, h.Kind)).ToList();
 
     public CamK1() : base("cam_k1", new DropP(0.03, 0.2, 0.28, 3.18, 0.6, 0.26, 0.5, 0.3, false), true, 2.3) { }
 
     /// <summary>
-    /// Lazy delays the CuspTime call until Hapt is first read; that tick's time comes from the same
-    /// route, D0 and D that Frame uses, so it stays in step with the drawn stroke.
+    /// Lazy delays reading CuspT until Hapt is first read; the cusp tick shares CuspT with the pose
+    /// accent in Frame, and CuspT comes from the same route, D0 and D that Frame uses, so the tick
+    /// stays in step with the drawn stroke.
     /// </summary>
     private static readonly Lazy<(double T, string Kind)[]> HaptL = new Lazy<(double T, string Kind)[]>(() => new (double T, string Kind)[]
     {
-        (0.48, "splat"), (0.79, "tick"), (D0, "tick"), (FxInk.CuspTime(FxInk.CamRoutes.K1, D0, D, true), "tick"),
+        (0.48, "splat"), (0.79, "tick"), (D0, "tick"), (CuspT.Value, "tick"),
         (1.98, "click"), (2.36, "beat"), (2.58, "beat"), (2.72, "rise"), (2.98, "heavy"), (3.80, "gulp"),
     });
 
@@ -55,6 +68,8 @@
         // s earlier and goes to InkRoute with ic0.
         double ic0 = FxInk.RouteIdx(r0, (t - D0) / D);
         double iT0 = FxInk.RouteIdx(r0, (t - D0 - 0.05) / D);
+        // Short bell around the cusp tick, scaled by CuspAccent; zero away from it.
+        double cuspK = CuspAccent * CuspPulse(t, CuspT.Value);
         double[] q0c = FxInk.RouteAt(r0, ic0);
         double bx0 = cP0.MapX(q0c[0], q0c[1]);
         double by0 = cP0.MapY(q0c[0], q0c[1]);
@@ -71,14 +86,17 @@
         kp.Gear = (140.0 * t) + (260.0 * FxConst.C01((t - D0) / D) * (t < 1.98 ? 1.0 : 0.0));
         CamVariant.KindFace(k, t, emerge);
         // Overwrites the Happy value that KindFace just set, so it must stay after that call.
-        kp.Happy = FxConst.Ch(0, t, FxConst.K(emerge.Wake + 0.12, 0.45, 1, 9), FxConst.K(D0, 0.15, 1, 8), FxConst.K(2.00, 1, 1, 9));
+        // The cusp accent adds a brief smile on top while the pen turns.
+        kp.Happy = FxConst.Ch(0, t, FxConst.K(emerge.Wake + 0.12, 0.45, 1, 9), FxConst.K(D0, 0.15, 1, 8), FxConst.K(2.00, 1, 1, 9))
+            + (0.12 * cuspK);
         kp.Heart = 1;
         kp.HGlow = FxConst.Ch(0.5, t, FxConst.K(2, 1, 1, 6));
 
         // Сердечко: два удара — 2.36 и 2.58.
         kp.HeartScale = 1.0 + (0.18 * FxConst.BeatFx(t - 2.36)) + (0.18 * FxConst.BeatFx(t - 2.58));
         kp.Lift = 0.7 * FxConst.Ss((t - 0.9) / 0.12) * (1.0 - FxConst.Ss((t - 2.0) / 0.15));
-        kp.Neck = FxConst.Ch(0.45, t, FxConst.K(0.90, 0.62, 0.6, 9), FxConst.K(2.10, 0.50, 0.7, 8));
+        // A small nod at the cusp rides on the neck envelope.
+        kp.Neck = FxConst.Ch(0.45, t, FxConst.K(0.90, 0.62, 0.6, 9), FxConst.K(2.10, 0.50, 0.7, 8)) - (0.08 * cuspK);
         CamVariant.Blink(k, t, emerge, (2.22, "normal"));
 
         // Взгляд — за кончиком пера, после 2.08 — на центр сердечка.
@@ -113,7 +131,7 @@
         kp.ExtL = FxConst.LerpD(FxConst.Ch(0.0, t, FxConst.K(2.12, cup.L.Ext, 1, 10), FxConst.K(3.05, 0, 1, 8)), 0.45, sendOffK);
         kp.GripL = FxConst.LerpD(FxConst.Ch(0.35, t, FxConst.K(2.12, 1.0, 1, 12), FxConst.K(3.05, 0.35, 1, 8)), 1.0, sendOffK);
 
-        kp.Crouch = 0.30 * FxConst.Kick(t - 2.68, 15.0, 0.45);
+        kp.Crouch = (0.30 * FxConst.Kick(t - 2.68, 15.0, 0.45)) + (0.08 * cuspK);
 
         // Вынос сердечка в камеру: рост до ×3.6 и угасание к концу.
         double kTrav = (t > 2.70) ? FxConst.C01((t - 2.70) / 0.32) : 0;
@@ -147,4 +165,19 @@
         return new CamFrame(F, k, Array.Empty<Part>(), emerge, ink, null, null, 0,
             g0 > 0.02, false);
     }
+
+    /// <summary>
+    /// Bell pulse around the cusp time c: it rises over the 0.06 s before c, peaks right at c and
+    /// fades over the 0.12 s after it. A cusp outside the stroke window D0..D0 + D gives no pulse,
+    /// so a route without a cusp in the drawn span cannot shake the pose at some odd moment.
+    /// </summary>
+    private static double CuspPulse(double t, double c)
+    {
+        if (double.IsNaN(c) || c < D0 || c > D0 + D)
+        {
+            return 0;
+        }
+
+        return FxConst.Ss((t - c + 0.06) / 0.06) * (1.0 - FxConst.Ss((t - c) / 0.12));
+    }
 }
